A ledger line in the customer/supplier report can carry both a debit and a credit amount. When both are nonzero, the line is presented as a credit for the credit amount alone, and the debit disappears from its nature and amount. Anyone adding up the report by nature and amount then gets a total that disagrees with the debit and credit columns. Such a line should show the net of its two sides, under the nature of the larger one. Lines with only one side filled, or with none, must read exactly as they do today.

A Detail holds its movement in two independent nullable decimals, ValorDebito and ValorCredito, and condenses them for readers into Natureza and Valor. Both derived properties ask only one question today: is ValorCredito present and nonzero? If it is, the line is CREDITO and its amount is ValorCredito. If not, the line is DEBITO and its amount is ValorDebito.

That works as long as a line never uses both columns. Nothing in the class promises this: both properties have plain public setters, and neither looks at the other. When both are nonzero, the credit wins merely because it is tested first, and the debit vanishes from the condensed view. The line still holds the right figures in its two columns, so the same object tells two different stories.

Take a line with ValorDebito 100 and ValorCredito 30. Under the present code Natureza gives CREDITO and Valor gives 30, although the line moves the account by 70 on the debit side. The error covers the nature as well as the amount, so summing by nature is wrong by 100: a credit of 30 is counted where a debit of 70 belongs. Under the new code the same line gives DEBITO and 70.

With the amounts the other way round, ValorDebito 30 and ValorCredito 100, the nature happens to be right today, but the amount is 100 instead of 70. The new code keeps CREDITO and returns 70. This case is easy to overlook because half of the answer is already correct, so it deserves its own check beside the first one.

I want the net rather than simply picking the larger side. Choosing the larger would correct the nature in the first example but still return 100, leaving the smaller side unaccounted for. Splitting such an entry into two lines would also keep the totals, but that decision belongs to whoever builds the list, and it would change the number of lines in the report. Rejecting the second value in a setter would be worse, since it would turn legitimate data into an exception.

The two properties have to agree on when netting applies, so I put that condition in one private property, TemDebitoECredito, resting on two small ones that say whether each side has a nonzero amount. Repeating the null and zero tests inside both getters would invite them to drift apart. Being private, the helpers leave the public surface of Detail as it is. Everything is still computed on read, which matters because the report builder runs a sign inversion over the finished report when the filter is for a client. Whether that step touches these two columns still has to be checked, but if it does, Natureza and Valor follow the values it leaves behind.

One-sided lines must not move. A null or zero credit with a debit of 80 still gives DEBITO and 80, and a credit of 30 with a null or zero debit still gives CREDITO and 30. With both null, the nature stays DEBITO and the amount stays null; with a zero credit and a null debit, the amount is also still null rather than zero. Those cases fall through to the same choice as before, so I deliberately do not replace missing values with zero and net everything.

Signs need a little thought. A lone debit of -50 continues to read as DEBITO with -50, because taking an absolute value there would change what a reversal looks like. Only when both sides are nonzero does the amount become the absolute difference, with the direction carried by Natureza. A debit of 100 against a credit of -30 then reads as DEBITO 130, which is the true net of the two, where today it reads as CREDITO -30. Comparing the two values and taking the absolute value of their difference cannot contradict each other, whatever the signs.

Equal sides need a defined answer as well. A debit and a credit of 50 cancel, so Valor becomes 0, and the strict comparison leaves Natureza at DEBITO. That matches the nature already given to a line whose two amounts are zero, and it avoids introducing a third text that a consumer of the two existing ones might not expect. The comments on the getters describe the old rule and would become false, so they change with the code, and the two columns get a short description of how they combine.

A test should pin down both properties together on the same object: 100 against 30, 30 against 100, equal sides, and a negative amount opposite a positive one. Beside those it should hold the one-sided, zero and null combinations to their present results, including the null amount. A useful general check is that, for every two-sided line, Valor taken as positive for CREDITO and negative for DEBITO equals ValorCredito minus ValorDebito.

@@ -2,6 +2,8 @@
  * Defines a customer/supplier ledger report and the filter used to request it. The report pairs a
  * Header of descriptive strings with a list of Detail movement lines. Each Detail can derive a
  * plain document number, a debit/credit nature and amount, and a short text for a linked record.
+ * A Detail with both a debit and a credit is reported by the net of the two, under the nature of
+ * the larger side.
  * FiltroDoRazaoDeClienteFornecedor holds the date range with per-end flags, the inclusion options
  * and the selected companies, and its Clone builds a new filter that also clones the company list.
  */
@@ -49,7 +51,14 @@
 
             public Int32 IdEmpresa { get; set; }
             public String FavorecidoSacado { get; set; }
+            /// <summary>
+            /// Debit side of the line. It may be filled together with ValorCredito; Natureza and
+            /// Valor then describe the net of the two sides.
+            /// </summary>
             public Decimal? ValorDebito { get; set; }
+            /// <summary>
+            /// Credit side of the line. Null and 0 both mean that the line has no credit.
+            /// </summary>
             public Decimal? ValorCredito { get; set; }
             public Decimal? ValorSaldo { get; set; }
             public Boolean IsSaldoFinal { get; set; }
@@ -58,19 +67,45 @@
             {
                 get
                 {
-                    // A nonzero ValorCredito means CREDITO; anything else, including both values
-                    // null, reads as DEBITO.
-                    return (ValorCredito.HasValue && ValorCredito != 0) ? "CREDITO" : "DEBITO";
+                    // With both sides nonzero the larger one decides, so a debit of 100 and a
+                    // credit of 30 read as DEBITO. Equal sides also read as DEBITO.
+                    if (this.TemDebitoECredito)
+                    {
+                        return (ValorCredito > ValorDebito) ? "CREDITO" : "DEBITO";
+                    }
+                    // Otherwise a nonzero ValorCredito means CREDITO; anything else, including
+                    // both values null, reads as DEBITO.
+                    return this.TemCredito ? "CREDITO" : "DEBITO";
                 }
             }
             public Decimal? Valor
             {
                 get
                 {
-                    // Returns ValorDebito whenever the credit is null or 0, so a line with
-                    // ValorCredito 0 and ValorDebito 80 yields 80.
-                    return (ValorCredito.HasValue && ValorCredito != 0) ? ValorCredito : ValorDebito;
+                    // With both sides nonzero the result is the net amount, never negative, since
+                    // Natureza gives its direction: a debit of 100 and a credit of 30 yield 70.
+                    if (this.TemDebitoECredito)
+                    {
+                        return Math.Abs(ValorCredito.Value - ValorDebito.Value);
+                    }
+                    // Otherwise returns the filled side as is, sign included. ValorDebito is used
+                    // whenever the credit is null or 0, so a line with ValorCredito 0 and
+                    // ValorDebito 80 yields 80.
+                    return this.TemCredito ? ValorCredito : ValorDebito;
                 }
+            }
+            private Boolean TemDebito
+            {
+                get { return ValorDebito.HasValue && ValorDebito != 0; }
+            }
+            private Boolean TemCredito
+            {
+                get { return ValorCredito.HasValue && ValorCredito != 0; }
+            }
+            // Shared by Natureza and Valor, so that both net the line in the same cases.
+            private Boolean TemDebitoECredito
+            {
+                get { return this.TemDebito && this.TemCredito; }
             }
             public Int32 NumeroDaCorrespondencia { get; set; }
 
